The PVE battle-select loading overlay does not reflect what is still outstanding. Any recognised reply hides it, even while another request is unanswered, and a request sent from inside a reply handler loses its overlay at once. A task entry to the current chapter that gets no answer also blocks every later gateway and task entry until a chapter list arrives or the connection drops. The overlay should stay until everything requested through this system is answered or has run out of its ten seconds, and an unanswered entry of any kind should stop blocking then too.

The system treats the loading overlay as a switch that any reply may turn off. Every request method shows it for ten seconds, and every case in `HandleOnRecvData` hides it after its handler returns. Nothing records which request put it up, so the code cannot tell a reply that ends the player's wait from one that merely arrives in the meantime.

Take `RequestLevelList(3)` followed by message 8465, the star reward state, and only then 8451, the level list. Under the present lines the 8465 case calls `ShowLoadings(false, false, 10.0f)` and the overlay goes while the level list is still on its way. With outstanding replies recorded, 8451 is still owed when 8465 arrives, so the overlay stays, and it goes when 8451 has been handled.

The second symptom has the same root. Each case runs its handler first and hides the overlay afterwards. If the chapter list handler reacts by calling `RequestLevelList` on this system, that call shows an overlay that the very next line of the case takes down. Whether a handler does so today I still have to check, but the ordering makes it wrong whenever one does.

The third symptom is the most harmful. `RequestNpcChapter` passes a time-out callback that clears `IsWating`; `RequestMaxChapter` passes none. Say a task calls `TaskGateWay(1001, BSD_PVE_Enum.LevelType.JingYing)` and no chapter list comes back. `IsWating` stays true after the ten seconds, so the same call made again does nothing, and so does idling at a gateway NPC. Only a chapter list or a disconnect frees it.

Passing the existing callback from `RequestMaxChapter` would be the smallest repair, and it would cover only that last symptom. It also leans on the overlay being the one that really times out. If some other reply hides the overlay first, the callback probably never fires, and the flag is stuck again even for `RequestNpcChapter`. The overlay and the guard both need the same fact, namely which replies are still owed, so I want to record that once and derive both from it.

The record is a small private class, `ReplyWaits`, holding one entry per request sent: the id of the reply it expects and the tick at which it began. I keep duplicates on purpose. Two level info requests are owed two 8455 replies, and the first should not bring the overlay down for the second. `Settle` removes the oldest matching entry and does nothing when there is none, which makes it safe to call for any id at all.

All eight request methods go through `BeginWait` with the reply id they expect. It still runs after the forward to `mBSS_PVE`, so the send comes first and the overlay second, as now. The overlay keeps its arguments and its ten seconds, and it now always carries the time-out callback. The request signatures do not change, so calls such as `RequestLevelIn(2, 5)` and `RequestSweep(2, 5, 10)` in the tests compile as before.

On receipt, the wait is settled before the handler runs and the overlay is reconsidered after it. That order is what saves a follow-up request: its new wait is already recorded when `HideLoadingsWhenSettled` asks whether anything is owed. Routing moves into `RouteReply`, which returns false for an id with no case, so an unknown message still touches neither a handler nor the overlay.

A reply nobody here asked for has to keep working. `TeamReplicaSystem` sends `BSS_PVE_Request_Buy` directly, so an 8469 can arrive with no wait recorded. If nothing else is owed, the overlay is hidden exactly as today, which matters if that caller shows one of its own. If something else is owed, it stays. The null check on `mBSS_PVE` for the buy reply remains, since that reply is the one guarded against arriving before `Init`.

Time-outs need two routes. When the overlay itself expires, `OnWaitTimesUp` forgets every wait and clears `IsWating`, because nothing is being shown for them any more. Another system may replace or hide the overlay, though, and then that callback may not come. So entries also expire by age: `ReleaseExpiredWaits` drops those at least ten seconds old, and when the last chapter list wait goes that way it releases the guard. It runs before each entry attempt, before each new wait and before the decision to hide. I measure age with `Environment.TickCount` and an unchecked subtraction, which survives the counter wrapping and needs no frame loop.

I considered dropping `IsWating` altogether and asking whether a chapter list is owed. That would be a different rule: `Open` on a tab also requests a chapter list without setting the flag, and gateway entries would begin to be refused behind it. So the flag stays, with its check and assignment gathered in `TryBeginEntry`, which `GoGateWay` and both `TaskGateWay` overloads use. A second entry while one is pending is still ignored rather than queued, since idling at an NPC could otherwise open the list twice.

There is a limit I accept. Replies are matched by message id alone, as these ids are all I match on. If a chapter list arrives after its ten seconds and a new chapter request is already out, the late reply settles the new wait early. The overlay then goes a little too soon, which is no worse than what any late reply does now. On a disconnect the waits are forgotten along with the flag, and the overlay is left to its own time-out as it is today.

The message ids now serve both the requests and the routing switch, so I name them as constants in place of repeating bare numbers in two lists that must agree. They are the same values as in the present cases; nothing about the packets moves. The comments that say the overlay is always hidden after a handler, or that the max chapter request has no time-out, become false and have to be rewritten with the code.

Tests should pin the 8465 before 8451 sequence, with the overlay up after the first and down after the second; two requests with the same reply id, where only the second reply hides it; and a handler that sends a follow-up. For the guard, a `TaskGateWay` by type left unanswered must let the next entry through once the time-out fires, while an entry tried before that is still ignored. An unrequested 8469 with nothing owed must still hide the overlay, and an unknown id must leave it alone.

@@ -1,10 +1,11 @@
 /*
  * Game system that fronts the PVE battle-select flow. It owns one BSS_PVE and forwards each
  * request to it while showing a loading overlay. HandleOnRecvData routes each incoming response by
- * message id to the matching BSS_PVE handler and then hides the overlay. Requests start from the
- * Open tabs, from the player idling at a gateway NPC on the region map, or from task calls. The
- * IsWating flag keeps map and task entries from overlapping until a chapter list arrives, the
- * NpcChapter loading times out, or the connection drops. The request packets write their fields in
+ * message id to the matching BSS_PVE handler and hides the overlay once no request sent here still
+ * waits for its reply. Requests start from the Open tabs, from the player idling at a gateway NPC
+ * on the region map, or from task calls. The IsWating flag keeps map and task entries from
+ * overlapping until a chapter list arrives, the wait for one runs out, or the connection drops.
+ * The request packets write their fields in
  * declaration order; the response packets read a payload when Opt() is 0 and an error message when
  * it is 1.
  */
@@ -20,9 +21,29 @@
     private BSS_PVE mBSS_PVE;
     /// <summary>
     /// True while a gateway or task chapter request is pending; GoGateWay and both TaskGateWay
-    /// overloads check it.
+    /// overloads check it through TryBeginEntry.
     /// </summary>
     private bool IsWating;
+
+    /// <summary>
+    /// How long the overlay is shown for a request, and how long its reply is waited for.
+    /// </summary>
+    private const float LoadingSeconds = 10.0f;
+
+    // Message ids of the replies routed by this system.
+    private const ushort ReplyChapterList = 8449;
+    private const ushort ReplyLevelList = 8451;
+    private const ushort ReplyLevelIn = 8453;
+    private const ushort ReplyLevelInfo = 8455;
+    private const ushort ReplySweep = 8457;
+    private const ushort ReplyBaoXiang = 8465;
+    private const ushort ReplyDoStar = 8467;
+    private const ushort ReplyBuy = 8469;
+
+    /// <summary>
+    /// Replies still owed to the requests sent through this system.
+    /// </summary>
+    private readonly ReplyWaits mWaits = new ReplyWaits(LoadingSeconds);
 
 
     public BattleSelectSystem() {
@@ -90,111 +111,165 @@
     public void RequestMaxChapter(int id, BSD_PVE_Enum.LevelType type = BSD_PVE_Enum.LevelType.PuTong)
     {
         mBSS_PVE.RequestMaxChapter(id,type);
-        // No time-out callback is passed here, unlike RequestNpcChapter, so IsWating set by
-        // TaskGateWay(npcId, type) is cleared only by a chapter list response or a disconnect.
-        MFUIAlertManager.ShowLoadings(true, false, 10.0f);
+        // The answer is a chapter list, just as for RequestNpcChapter.
+        BeginWait(ReplyChapterList);
     }
 
     public void RequestNpcChapter(int id, int chapterId = 0, int levelId = 0, BSD_PVE_Enum.LevelType type = BSD_PVE_Enum.LevelType.PuTong)
     {
         mBSS_PVE.RequestNpcChapter(id, chapterId, levelId, type);
-        // The time-out callback clears IsWating, so gateway and task entries work again if no
-        // chapter list comes back.
-        MFUIAlertManager.ShowLoadings(true, false, 10.0f,new MFUILoadingTimesUp(RequestNpcChapterCallBack));
-    }
-
-    private void RequestNpcChapterCallBack()
-    {
+        BeginWait(ReplyChapterList);
+    }
+
+    /// <summary>
+    /// Notes that a request just sent is owed the given reply and shows the overlay for it.
+    /// </summary>
+    private void BeginWait(ushort replyId)
+    {
+        ReleaseExpiredWaits();
+        mWaits.Add(replyId);
+        MFUIAlertManager.ShowLoadings(true, false, LoadingSeconds, new MFUILoadingTimesUp(OnWaitTimesUp));
+    }
+
+    private void OnWaitTimesUp()
+    {
+        // The overlay is gone, so nothing is waited for any more and gateway and task entries
+        // work again.
+        mWaits.Clear();
         IsWating = false;
     }
 
+    /// <summary>
+    /// Forgets waits that are too old. This covers the case where the overlay was replaced or
+    /// hidden elsewhere, so that its time-out callback never came.
+    /// </summary>
+    private void ReleaseExpiredWaits()
+    {
+        bool waitedForChapters = mWaits.Has(ReplyChapterList);
+        mWaits.DropExpired();
+        if (waitedForChapters && !mWaits.Has(ReplyChapterList))
+        {
+            IsWating = false;
+        }
+    }
+
+    /// <summary>
+    /// Hides the overlay unless a request sent through this system is still unanswered.
+    /// </summary>
+    private void HideLoadingsWhenSettled()
+    {
+        ReleaseExpiredWaits();
+        if (!mWaits.HasAny())
+        {
+            MFUIAlertManager.ShowLoadings(false, false, LoadingSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Claims the guard for a gateway or task entry; false while another entry is pending.
+    /// </summary>
+    private bool TryBeginEntry()
+    {
+        ReleaseExpiredWaits();
+        if (IsWating)
+        {
+            return false;
+        }
+        IsWating = true;
+        return true;
+    }
+
     public void RequestLevelList(int id,BSD_PVE_Enum.LevelType type = BSD_PVE_Enum.LevelType.PuTong)
     {
         mBSS_PVE.RequestLevelList(id,type);
-        MFUIAlertManager.ShowLoadings(true, false, 10.0f);
+        BeginWait(ReplyLevelList);
     }
 
     public void RequestLevelInfo(int chapter,int level)
     {
         mBSS_PVE.RequestLevelInfo(chapter, level);
-        MFUIAlertManager.ShowLoadings(true, false, 10.0f);
+        BeginWait(ReplyLevelInfo);
     }
 
     public void RequestLevelIn(int chapter,int level)
     {
         // BSS_PVE remembers this chapter and level so an exit-match prompt can resend the entry.
         mBSS_PVE.RequestLevelIn(chapter, level);
-        MFUIAlertManager.ShowLoadings(true, false, 10.0f);
+        BeginWait(ReplyLevelIn);
     }
 
     public void RequestDoStar(int chapter, byte type, short star)
     {
         mBSS_PVE.RequestDoStar(chapter, type, star);
-        MFUIAlertManager.ShowLoadings(true, false, 10.0f);
+        BeginWait(ReplyDoStar);
     }
 
     public void RequestSweep(int chapter, int level, short num)
     {
         mBSS_PVE.RequestSweep(chapter, level, num);
-        MFUIAlertManager.ShowLoadings(true, false, 10.0f);
+        BeginWait(ReplySweep);
     }
 
     public void RequestBuy(int chapter, int level)
     {
         mBSS_PVE.RequestBuy(chapter, level);
-        MFUIAlertManager.ShowLoadings(true, false, 10.0f);
+        BeginWait(ReplyBuy);
     }
 
     protected override void HandleOnRecvData(Protocol protocol)
     {
-        // Each case id equals the MessageId of the response class it casts to; an id with no case
-        // is ignored. Each handler runs before the overlay is hidden, so a handler that shows its
-        // own loading is closed right after.
+        // Settled before the handler runs, so a request the handler sends through this system
+        // counts as a new wait and keeps its overlay.
+        mWaits.Settle(protocol.MessageId());
+        if (RouteReply(protocol))
+        {
+            HideLoadingsWhenSettled();
+        }
+    }
+
+    /// <summary>
+    /// Passes a reply to its BSS_PVE handler; false when the id has no case and is ignored.
+    /// </summary>
+    private bool RouteReply(Protocol protocol)
+    {
+        // Each case id equals the MessageId of the response class it casts to.
         switch (protocol.MessageId())
         {
-            case 8449:
-                // Only the chapter list clears IsWating, since every gateway and task request ends
-                // in one.
+            case ReplyChapterList:
+                // Only the chapter list clears IsWating here, since every gateway and task request
+                // ends in one.
                 mBSS_PVE.HandleChapterList((BSS_PVE_Response_ChapterList)protocol);
-                MFUIAlertManager.ShowLoadings(false, false, 10.0f);
                 IsWating = false;
-                break;
-            case 8451:
+                return true;
+            case ReplyLevelList:
                 mBSS_PVE.HandleLevelList((BSS_PVE_Response_LevelList)protocol);
-                MFUIAlertManager.ShowLoadings(false, false, 10.0f);
-                break;
-            case 8455:
+                return true;
+            case ReplyLevelInfo:
                 mBSS_PVE.HanderLevelInfo((BSS_PVE_Response_LevelInfo)protocol);
-                MFUIAlertManager.ShowLoadings(false, false, 10.0f);
-                break;
-            case 8453:
+                return true;
+            case ReplyLevelIn:
                 mBSS_PVE.HanderLevelIn((BSS_PVE_Response_LevelIn)protocol);
-                MFUIAlertManager.ShowLoadings(false, false, 10.0f);
-                break;
-
-            case 8465:
+                return true;
+            case ReplyBaoXiang:
+                // No request here waits for the star state, so it never ends another wait.
                 mBSS_PVE.HanderStarState((BSS_PVE_Response_BaoXiang)protocol);
-                MFUIAlertManager.ShowLoadings(false, false, 10.0f);
-                break;
-            case 8467:
+                return true;
+            case ReplyDoStar:
                 mBSS_PVE.HanderDoStar((BSS_PVE_Response_DoStar)protocol);
-                MFUIAlertManager.ShowLoadings(false, false, 10.0f);
-                break;
-            case 8457:
+                return true;
+            case ReplySweep:
                 mBSS_PVE.HanderSweep((BSS_PVE_Response_Sweep)protocol);
-                MFUIAlertManager.ShowLoadings(false, false, 10.0f);
-                break;
-            case 8469:
-                // Guards against a buy response arriving before Init created mBSS_PVE; the overlay
-                // is hidden either way.
+                return true;
+            case ReplyBuy:
+                // Guards against a buy response arriving before Init created mBSS_PVE; it counts
+                // as routed either way.
                 if (mBSS_PVE != null)
                 {
                     mBSS_PVE.HanderBuy((BSS_PVE_Response_Buy)protocol);
                 }
-                MFUIAlertManager.ShowLoadings(false, false, 10.0f);
-                break;
-        }
-        
+                return true;
+        }
+        return false;
     }
     protected override void HandleOnConnect() 
     {
@@ -202,8 +277,9 @@
     }
     protected override void HandleOnDisconnect() 
     {
-        // A dropped connection releases the guard, so the next gateway or task entry can send
-        // again.
+        // A dropped connection brings no more replies, so the waits are forgotten and the guard is
+        // released for the next gateway or task entry.
+        mWaits.Clear();
         IsWating = false;
         base.HandleOnDisconnect();
     }
@@ -212,18 +288,16 @@
     {
         // Ignored while another gateway or task request is pending. The long id is cast to int,
         // which in an unchecked context keeps only the low 32 bits.
-        if (!IsWating)
-        {
-            IsWating = true;
+        if (TryBeginEntry())
+        {
             RequestNpcChapter((int)id, 0, 0, BSD_PVE_Enum.LevelType.PuTong);
         }
     }
 
     public void TaskGateWay(long npcId, BSD_PVE_Enum.LevelType type = BSD_PVE_Enum.LevelType.PuTong)
     {
-        if (!IsWating)
-        {
-            IsWating = true;
+        if (TryBeginEntry())
+        {
             // Leads to the current chapter of the given type for this NPC.
             RequestMaxChapter((int)npcId, type);
         }
@@ -231,9 +305,8 @@
 
     public void TaskGateWay(long npcId, int chapterId, int levelId, BSD_PVE_Enum.LevelType type = BSD_PVE_Enum.LevelType.PuTong)
     {
-        if (!IsWating)
-        {
-            IsWating = true;
+        if (TryBeginEntry())
+        {
             // Leads to a given chapter and level; HandleLevelList opens the panel once that level
             // list arrives.
             RequestNpcChapter((int)npcId, chapterId, levelId,type);
@@ -297,6 +370,85 @@
     }
 
     private RegionMapSystem mRegionMapSystem;
+
+    /// <summary>
+    /// The replies still owed, one entry per request sent and oldest first. Two requests of the
+    /// same kind are owed two replies.
+    /// </summary>
+    private class ReplyWaits
+    {
+        private struct Wait
+        {
+            public ushort ReplyId;
+            public int StartTick;
+        }
+
+        private readonly int mLimitMs;
+        private readonly List<Wait> mList = new List<Wait>();
+
+        public ReplyWaits(float limitSeconds)
+        {
+            mLimitMs = (int)(limitSeconds * 1000);
+        }
+
+        public void Add(ushort replyId)
+        {
+            Wait wait = new Wait();
+            wait.ReplyId = replyId;
+            wait.StartTick = Environment.TickCount;
+            mList.Add(wait);
+        }
+
+        /// <summary>
+        /// Removes the oldest wait for this reply; does nothing when none is owed.
+        /// </summary>
+        public void Settle(ushort replyId)
+        {
+            int index = IndexOf(replyId);
+            if (index >= 0)
+            {
+                mList.RemoveAt(index);
+            }
+        }
+
+        public bool Has(ushort replyId)
+        {
+            return IndexOf(replyId) >= 0;
+        }
+
+        public bool HasAny()
+        {
+            return mList.Count > 0;
+        }
+
+        public void DropExpired()
+        {
+            // Entries are in the order they were sent, so the expired ones are all at the front.
+            // The unchecked difference stays right when TickCount wraps around.
+            int now = Environment.TickCount;
+            while (mList.Count > 0 && unchecked(now - mList[0].StartTick) >= mLimitMs)
+            {
+                mList.RemoveAt(0);
+            }
+        }
+
+        public void Clear()
+        {
+            mList.Clear();
+        }
+
+        private int IndexOf(ushort replyId)
+        {
+            for (int i = 0; i < mList.Count; i++)
+            {
+                if (mList[i].ReplyId == replyId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
 }
 
 #region Request
